The cashier's two bank pickers cannot go back to "no bank chosen". On the add-bank form, once a saved bank is loaded, there is no way to start a blank entry: a negative index only throws and leaves the old bank's details on screen under the new label. On the withdraw form, an empty selection is likewise logged and ignored. Closing the withdraw confirmation also leaves the last bank's account number and name behind. Both pickers need a clean "nothing selected" state so stale bank details never carry over into a new entry or a new withdrawal.

Today `LoadSaveBankMenuSlide` sets `vm.SelectedBankName` from the first command parameter and `vm.BankIndex` from the first index. It then copies eight fields out of `_BankDetailList.objdetails[vm.BankIndex]`. The only way to leave a saved bank is to pick another saved bank. A caller that wants a fresh entry has no value it can pass. If it passes -1, the name and index are assigned, then the indexer throws on the very first field copy. The catch only logs the error. The form ends up labelled with the new name while still showing every detail of whichever bank was loaded before.

Take an example. First the handler is called with Index {0}, then with the name "New" and Index {-1}. Today the second call leaves `vm.BankName`, `vm.AccountNumber`, `vm.IFSCCode` and the other fields holding entry 0's values, `vm.BankIndex` at -1, and `vm.SelectedBankName` at "New". That is the worst mix: the label says new, the fields say old.

The withdraw side has the same gap in a different shape. `LoadWithdrawBankMenuSlide` reads the list by position, and an empty list throws at the first read. Nothing changes, so the form cannot be returned to its "Select Bank" placeholder from the picker.

`WithdrawConfirmation_PopupClose` does return the form to that placeholder. It resets `SavedBankName`, `SavedAccountNumber`, `WithdrawAcctNo` and `WithdrawIFSCCode`. It never touches `BankAccountNumber` and `BankAccountName`, which are exactly the two fields `LoadWithdrawBankMenuSlide` fills for a four-entry list. After a withdrawal to a bank chosen with {"X", "IFSC1", "123", "Name"}, closing the confirmation shows "Select Bank" while `BankAccountNumber` is still "123" and `BankAccountName` is still "Name". Those values are probably bound somewhere on the withdraw tab, so the reset is visibly incomplete.

I want one meaning of "nothing chosen" per picker, and a single place that produces it. For the saved-bank form, a negative first index becomes the request for a fresh entry. A negative index can never name a real saved entry, so giving it a meaning breaks no index that works today. Every non-negative index still goes through the unchanged copy lines. For the withdraw form, an empty list becomes the request to drop the choice. An empty list carries no bank name or IFSC code, so it cannot be mistaken for a real selection. Lists with two or more entries still take the positional path exactly as before.

I considered a separate public entry point, such as a "start new bank" method that builds its own parameter lists. That would need a display label, and this file only gets translated texts through keys I have no grounds to invent. Reusing the existing handler keeps the label in the caller's hands: whatever string it passes as the first command parameter still becomes `SelectedBankName`, as it does today. The picker's bindings that feed these handlers probably only need to offer an extra item carrying -1 or an empty list.

For the saved-bank form, a new `ClearSaveBankForm` helper blanks the eight fields the copy fills. It also writes a named `NewBankEntryIndex` of -1 into `vm.BankIndex`. Normalizing matters because other cashier code probably reads `vm.BankIndex` to decide between updating a saved bank and adding one. It is easier for that code to see a single sentinel than any negative number. So Index {-3} ends with `vm.BankIndex` at -1, the same as Index {-1}. `SelectedBankName` is deliberately left as the caller set it, since that is the label for the fresh entry.

The copied fields are currently assigned from the saved entry's properties. I blank them with `string.Empty`, matching how the withdraw handler already blanks its account fields. That relies on these view-model properties being strings, which their names and their use next to the withdraw string fields suggest. It still has to be checked for `AccountType` in particular, in case it is an enum-like value on the view model.

For the withdraw form, `ClearWithdrawBankSelection` gathers the reset that `WithdrawConfirmation_PopupClose` does inline today. It keeps the same values and order: the "Select Bank" placeholder, the masked saved account number, empty `WithdrawAcctNo` and `WithdrawIFSCCode`. It also adds `BankAccountNumber` and `BankAccountName`. The popup close calls it in the same spot between the password and the message resets. The only behaviour that changes there is that the two account fields no longer survive a close. The empty-list branch of `LoadWithdrawBankMenuSlide` calls the same helper, so both routes to "no bank" leave identical state. The placeholder and mask move into constants because two places now need them and they must not drift apart. Their text stays character for character.

The comments in `LoadSaveBankMenuSlide` need care. The remark that an empty Index leaves the new name in place stays true, because `First()` still throws before anything else. The remark about an index outside the list throwing is no longer accurate for negative indices, so it now speaks of an index past the end. That still throws on the first field copy, before any of the eight copied fields changes, exactly as now. In `LoadWithdrawBankMenuSlide`, the empty-list check sits before the positional reads. The existing comment about the positional order stays correct for everything that reaches it. The popup-close comment now mentions that no bank details from the last choice remain. The file header gains a sentence saying these two inputs clear their form instead of reading data.

Both helpers follow the file's convention of wrapping the body in a try/catch that logs through `ModCommon.TraceLog` with a "Cashier-" prefix. One consequence: if one of the reset assignments throws inside `ClearWithdrawBankSelection` during the popup close, the close now goes on to clear the message and hide the loader. Before, the whole close would have stopped there. I think that is the better failure mode for a reset. I note it because it differs slightly from the inline version.

Some edge cases are left as they are on purpose. A null list or null index still throws and is logged as before. A withdraw list of exactly one entry still throws at the IFSC read and leaves `SavedBankName` set, as today. A three-entry list still throws at the fourth read after setting the account number. Tightening those would be a different change from adding a clean "nothing selected" state. The save-bank branch returns before touching `_BankDetailList`, so a fresh entry works even when no saved banks have been loaded yet. Today that case would fail on the null or empty list.

A test should pin several things down. After loading Index {0} and then Index {-1}, all eight form fields are empty, `vm.BankIndex` is -1, and `vm.SelectedBankName` is the second call's label. Index {-5} also yields a `BankIndex` of -1. Index {1} still copies entry 1 unchanged. An index equal to the list's count still throws into the log and changes none of the eight copied fields. On the withdraw side, an empty list after a four-entry selection yields "Select Bank", the masked number and four empty fields. Calling `WithdrawConfirmation_PopupClose` after such a selection also clears `BankAccountNumber` and `BankAccountName`, while the amount, password, message and loader resets behave as before.

@@ -3,6 +3,8 @@
  * view model vm, asks the server for a play-money refill, and tidies up after the
  * email-verification and withdraw-confirmation popups close. The bank handlers take their data
  * either from their arguments or from _BankDetailList, which this file reads but never fills.
+ * A negative saved-bank index or an empty withdraw-bank list clears the matching form instead of
+ * reading any bank data, so either picker can go back to "nothing chosen".
  * Every method wraps its body in a try/catch that only writes the error to ModCommon.TraceLog, so
  * a failure stops that handler partway but never reaches its caller.
  */
@@ -31,6 +33,19 @@
     public partial class CashierHomePage : ContentPage
     {
         /// <summary>
+        /// Index stored in vm.BankIndex while the add-bank form holds a fresh entry rather than a
+        /// saved one; LoadSaveBankMenuSlide treats any negative index as this value.
+        /// </summary>
+        private const int NewBankEntryIndex = -1;
+
+        /// <summary>
+        /// Placeholder name and masked account number the withdraw form shows when no bank is
+        /// chosen.
+        /// </summary>
+        private const string SelectBankPlaceholder = "Select Bank";
+        private const string MaskedAccountNumber = "***************";
+
+        /// <summary>
         /// Each panel is hidden through a one-millisecond animation whose callback sets IsVisible
         /// to false, while the box opacities are zeroed directly, so the boxes are cleared at once
         /// and the panels a moment later.
@@ -81,9 +96,16 @@
                 // read, an empty Index leaves the new name in place with the rest unchanged.
                 vm.SelectedBankName = objCommandParameter.First();
                 vm.BankIndex = Index.First();
-                // The first index selects the saved entry, so Index {2} copies every field below
-                // from objdetails[2]; an index outside the list throws and stops the copy at this
-                // line.
+                if (vm.BankIndex < 0)
+                {
+                    // A negative index asks for a fresh entry rather than a saved one, so Index
+                    // {-1} blanks the form instead of reading _BankDetailList.
+                    ClearSaveBankForm();
+                    return;
+                }
+                // Any other first index selects the saved entry, so Index {2} copies every field
+                // below from objdetails[2]; an index past the end of the list throws and stops the
+                // copy at the next line.
                 vm.BankName = _BankDetailList.objdetails[vm.BankIndex].BankName;
                 vm.AccountName = _BankDetailList.objdetails[vm.BankIndex].AccountName;
                 vm.AccountNumber = _BankDetailList.objdetails[vm.BankIndex].AccountNo;
@@ -99,10 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the saved-bank fields that LoadSaveBankMenuSlide fills, leaving SelectedBankName
+        /// as the caller set it, and records the fresh entry under NewBankEntryIndex.
+        /// </summary>
+        private void ClearSaveBankForm()
+        {
+            try
+            {
+                vm.BankIndex = NewBankEntryIndex;
+                vm.BankName = string.Empty;
+                vm.AccountName = string.Empty;
+                vm.AccountNumber = string.Empty;
+                vm.IFSCCode = string.Empty;
+                vm.BranchName = string.Empty;
+                vm.UserCity = string.Empty;
+                vm.AccountType = string.Empty;
+                vm.ShowBankAddress = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-ClearSaveBankForm " + ex.Message.ToString());
+            }
+        }
+
         private async void LoadWithdrawBankMenuSlide(List<string> objBankDetails)
         {
             try
             {
+                // An empty list asks to drop the current choice: the withdraw form goes back to
+                // the "Select Bank" placeholder with a masked account number and blank details.
+                if (objBankDetails.Count == 0)
+                {
+                    ClearWithdrawBankSelection();
+                    return;
+                }
                 // The list is read by position: bank name, IFSC code, then account number and
                 // account name when more than two entries are present.
                 vm.SavedBankName = objBankDetails[0];
@@ -177,13 +230,11 @@
             try
             {
                 // Returns the withdraw form to its initial state, with the "Select Bank"
-                // placeholder and a masked account number, and hides the message and loader.
+                // placeholder, a masked account number and no bank details left over from the
+                // last choice, and hides the message and loader.
                 vm.WithdrawAmount = "";
                 vm.Password = "";
-                vm.SavedBankName = "Select Bank";
-                vm.SavedAccountNumber = "***************";
-                vm.WithdrawAcctNo = "";
-                vm.WithdrawIFSCCode = "";
+                ClearWithdrawBankSelection();
                 vm.WithdrawMsg = "";
                 vm.IsShowWithdrawMsg = false;
                 vm.IsShowLoadrPage = false;
@@ -193,5 +244,27 @@
                 ModCommon.TraceLog("Error Cashier-WithdrawConfirmation_PopupClose " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts the withdraw bank choice back to its unselected state: the placeholder name, a
+        /// masked saved account number, and empty account and IFSC fields, including the account
+        /// number and name that LoadWithdrawBankMenuSlide fills.
+        /// </summary>
+        private void ClearWithdrawBankSelection()
+        {
+            try
+            {
+                vm.SavedBankName = SelectBankPlaceholder;
+                vm.SavedAccountNumber = MaskedAccountNumber;
+                vm.WithdrawAcctNo = "";
+                vm.WithdrawIFSCCode = "";
+                vm.BankAccountNumber = string.Empty;
+                vm.BankAccountName = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-ClearWithdrawBankSelection " + ex.Message.ToString());
+            }
+        }
 	}
 }
